The field list gives no clue when something goes wrong. If a command fails, nothing records which command it was or how many rows were selected. Rows of an unexpected type are shown without archived styling, and nobody is told. When a button stays disabled or a double-click does nothing, there is no way to find out why.

The view should leave a diagnostic trail of these events: problems by default, routine activity on request, adjustable without a rebuild. Frequent events must not flood the output. What users see, and which exceptions surface, must stay as they are.

This view is mostly a junction. Data comes in through AssignData, the grid's selection is transferred into Selection, and two handlers pass commands to Controller. Each of those steps is a single silent call today. When the chain misbehaves, the only evidence is what the user remembers seeing, and I want the view to state what passed through it.

The most pressing gap is ExecuteHandler. It calls Controller.ExecuteCommand with e.Command and Selection and does nothing else. If that call throws, the exception leaves the handler with its own message and stack, but neither says which command was running or how many rows were selected. All the commands hooked to this handler share the same frame, so the stack alone does not separate them at this level.

The second gap is in AssignData. Its comment already admits that row objects which are not UIElement still display but stay unstyled. So a controller that hands over the wrong row type gets a grid that looks plausible, with archived entries that are not marked as archived. That is a quiet mistake, and a warning at the moment of assignment is the cheapest way to surface it.

I use TraceSource from System.Diagnostics. A logger passed in by the controller would mean changing how this view is constructed, and message boxes would change what users see. A trace source needs no new dependency and can be redirected or silenced through application configuration. The calls are compiled in only when TRACE is defined, which is probably the case in the normal build settings but is worth checking for the release configuration.

The default level is Warning. That way failures and wrong row types reach the attached listeners without any setup, while starts, finishes, selection changes and state changes appear only when someone raises the switch. Off as the default would be quieter, but the first occurrence of a failure would then be lost, and that is often the one that matters. Fixed event ids let a listener filter by topic instead of matching message text.

For Execute I record a start and a finish at Information, and an Error carrying the full exception if the call throws. The handler then rethrows with a bare throw, so callers still receive the same exception object. I read the selected row count before the command runs, because a delete or archive probably reloads the list, and a count taken afterwards would describe the wrong moment. A start with no matching finish or failure also points to a command that is still busy.

Take a delete with two rows selected, where the controller throws an InvalidOperationException. Under the present lines the exception simply passes through ExecuteHandler and the view leaves no record. Under the new lines the default level produces an Error containing the command's ID, the text "failed with 2 selected row(s)" and the exception, and then the same InvalidOperationException continues upwards. With the switch at Information, a line saying the command started with 2 selected rows comes before it.

UpdateHandler needs more restraint. Update events in this kind of command manager are probably raised again and again, perhaps whenever the application is idle, so a line per call would bury everything else. I compare e.Command.Enabled before and after Controller.UpdateCommand and trace only when it differs, at Verbose. That answers the practical question of when a button became available or unavailable, and with how many rows selected.

Failures in UpdateHandler have the same repetition problem at a level that is on by default. I keep a list of commands whose last update failed, report the first failure as an Error, and stay quiet about further ones until an update for that command succeeds. The success removes it from the list and traces a recovery, so a later failure is reported afresh. The exception is rethrown every time, including when the trace is suppressed. The cost is that a different exception on the next attempt goes unrecorded, which I accept for the sake of readable output.

For AssignData, the check walks the list once, so it runs only if the switch would let a warning through. With three rows, one of them a plain string, the present lines just set DataSource and say nothing. The new lines warn "List of 3 row(s) assigned; 1 will not show archived styling, first type: System.String." and then set DataSource as before. A null element counts as unstyled and is named as null. A null list is not an error, since it reaches DataSource unchanged today, so it only gets an Information entry. The check runs before the assignment so that its entry precedes any selection changes the assignment causes.

The remaining entries are small. After a double-click misses a cell, the view traces the hit test result at Verbose, which explains why nothing opened. The selection handler traces the action and the grid's selected row count after the transfer. I take the count from the grid because that is what the user sees; whether Selection holds the same number depends on the transfer helper. OnSetController traces the type name of the attached controller, with a placeholder if there is none, because I have to assume rather than know that Controller is always set by then.

The new code reads ID and Enabled from e.Command. I expect both to be readable, since they look like ordinary designer properties, but the compiler will settle that. The public surface is untouched: FieldFilterViewController keeps a field of type FieldManagementView, and the administration console refers to the view by its name, and neither has to change. The header comment gains a sentence about the trace output, so a reader knows where to look.

A test should attach a listener to the source and pin down a few things. A throwing controller yields exactly one Error with the right row count, and the same exception instance reaches the caller. Two consecutive failing updates of one command give one Error, and failure, success, failure gives two. An update that leaves Enabled alone traces nothing.

For data, a list of only UIElement rows should give no warning, a mixed list should give one with the correct count and first type, and null should pass through without an exception. I would also run the null and mixed cases with the switch off, to confirm that DataSource is assigned regardless of the level.

@@ -5,12 +5,14 @@
  * all six commands go to two handlers, which pass the command and the current Selection to
  * Controller. Grid selection changes are copied into Selection, and OnSetController gives that
  * same Selection to the command manager, so command state follows the grid. Archived rows are
- * drawn italic on light gray.
+ * drawn italic on light gray. What passes through the view (controller, data, selection, commands)
+ * is reported to the "FieldManagementView" trace source, by default only warnings and errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -66,6 +68,72 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace output shared by all instances of this view. Warnings and errors are reported by
+		/// default. The switch value of this source in the application configuration overrides
+		/// that level.
+		/// </summary>
+		private static readonly TraceSource sTraceSource =
+			new TraceSource("FieldManagementView", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by topic.
+		private const int ControllerTraceId = 1;
+		private const int DataTraceId = 2;
+		private const int SelectionTraceId = 3;
+		private const int DoubleClickTraceId = 4;
+		private const int CommandTraceId = 5;
+		private const int CommandStateTraceId = 6;
+
+		// Commands whose last Update failed. Update can be raised very often, so a failure is
+		// reported once and then not again until that command has been updated successfully.
+		private readonly List<object> mFailingUpdates = new List<object>();
+
+		/// <summary>
+		/// Reports the size of an assigned list and warns about rows that are not UIElement, since
+		/// those never get the archived styling.
+		/// </summary>
+		private static void TraceAssignedRows(IList data)
+		{
+			// The check walks the whole list, so it is skipped when nothing would be reported.
+			if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (data == null)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Information, DataTraceId,
+					"No list assigned, the grid is empty.");
+				return;
+			}
+
+			int unstyledRows = 0;
+			string firstUnstyledType = null;
+			foreach (object row in data)
+			{
+				if (row is UIElement)
+					continue;
+
+				if (unstyledRows == 0)
+					firstUnstyledType = row == null ? "null" : row.GetType().FullName;
+				unstyledRows++;
+			}
+
+			if (unstyledRows > 0)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Warning, DataTraceId,
+					"List of {0} row(s) assigned; {1} will not show archived styling, first type: {2}.",
+					data.Count, unstyledRows, firstUnstyledType);
+			}
+			else
+			{
+				sTraceSource.TraceEvent(TraceEventType.Information, DataTraceId,
+					"List of {0} row(s) assigned.", data.Count);
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 		
 		public FieldManagementView()
@@ -98,12 +166,18 @@
 			// The command manager and this view's handlers then share one Selection object, which
 			// mFieldView_SelectionChanged keeps filled from the grid.
 			this.mCommandManager.Selection = Selection;
+
+			sTraceSource.TraceEvent(TraceEventType.Information, ControllerTraceId,
+				"Controller attached: {0}.", Controller == null ? "(none)" : Controller.GetType().Name);
 		}
 
 		#region Public members
 
 		public override void AssignData(IList data)
 		{
+			// Reported first, so the entry precedes any selection changes the assignment causes.
+			TraceAssignedRows(data);
+
 			// Row objects that are not UIElement still display, but RowStyleEventHandler leaves
 			// them unstyled.
 			mFieldListGrid.DataSource = data;
@@ -136,6 +210,11 @@
 			{
 				OnGridDoubleClicked(sender, e);
 			}
+			else
+			{
+				sTraceSource.TraceEvent(TraceEventType.Verbose, DoubleClickTraceId,
+					"Double-click ignored, it hit {0} and not a row cell.", hitInfo.HitTest);
+			}
 		}
 
 		private void RowStyleEventHandler (object sender, RowStyleEventArgs e)
@@ -154,20 +233,70 @@
 		private void mFieldView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
 			XtraGridUtils.TransferViewToSelection(sender, Selection, e);
+
+			sTraceSource.TraceEvent(TraceEventType.Verbose, SelectionTraceId,
+				"Selection changed ({0}), {1} row(s) selected in the grid.",
+				e.Action, mFieldView.SelectedRowsCount);
 		}
 	
 		private void ExecuteHandler(object sender, CommandEventArgs e)
 		{
-			// Controller picks the action from the command and the current selection. This view
-			// performs no command logic itself.
-			Controller.ExecuteCommand(e.Command, Selection);
+			// Counted before the command runs, because the command may reload the grid.
+			int selectedRows = mFieldView.SelectedRowsCount;
+			sTraceSource.TraceEvent(TraceEventType.Information, CommandTraceId,
+				"Command {0} started with {1} selected row(s).", e.Command.ID, selectedRows);
+
+			try
+			{
+				// Controller picks the action from the command and the current selection. This view
+				// performs no command logic itself.
+				Controller.ExecuteCommand(e.Command, Selection);
+			}
+			catch (Exception ex)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Error, CommandTraceId,
+					"Command {0} failed with {1} selected row(s): {2}", e.Command.ID, selectedRows, ex);
+				throw;
+			}
+
+			sTraceSource.TraceEvent(TraceEventType.Information, CommandTraceId,
+				"Command {0} finished.", e.Command.ID);
 		}
 
 		private void UpdateHandler(object sender, CommandEventArgs e)
 		{
-			// Update is the point where Controller can set the command's enabled state for the
-			// current selection. Edit and Delete start disabled until then.
-			Controller.UpdateCommand(e.Command, Selection);
+			bool wasEnabled = e.Command.Enabled;
+
+			try
+			{
+				// Update is the point where Controller can set the command's enabled state for the
+				// current selection. Edit and Delete start disabled until then.
+				Controller.UpdateCommand(e.Command, Selection);
+			}
+			catch (Exception ex)
+			{
+				if (!mFailingUpdates.Contains(e.Command))
+				{
+					mFailingUpdates.Add(e.Command);
+					sTraceSource.TraceEvent(TraceEventType.Error, CommandStateTraceId,
+						"Update of command {0} failed: {1}", e.Command.ID, ex);
+				}
+				throw;
+			}
+
+			if (mFailingUpdates.Remove(e.Command))
+			{
+				sTraceSource.TraceEvent(TraceEventType.Information, CommandStateTraceId,
+					"Update of command {0} succeeds again.", e.Command.ID);
+			}
+
+			// Only a change is reported, an entry for every Update would flood the output.
+			if (e.Command.Enabled != wasEnabled)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Verbose, CommandStateTraceId,
+					"Command {0} is now {1} with {2} selected row(s).", e.Command.ID,
+					e.Command.Enabled ? "enabled" : "disabled", mFieldView.SelectedRowsCount);
+			}
 		}
 		
 		#endregion
